List pages built on the filter view model have no way to clear every filter at once. To get back to the unfiltered list, a page has to reset the keyword, the parametric flag, the category and the sort order one by one. Each of those setters triggers its own filter-changed reaction, so a single "clear filters" action can reload the list several times. Wrapping the writes in a hold suppresses the reaction completely instead.

A single reset is wanted. It should restore those filters and page 1, and keep page size and app version. It should announce every affected property and react at most once, and only if something actually changed.

Every filter on this view model has its own setter, and each one ends in FireOnFilterChanged with that property's name. Keyword stores the field, clears ParametricOnly and sets the page to 1 inside MutateModel, then fires. SelectedCategory sets the model's category, resets the page to 1, announces both itself and CurrentPage, then fires. Sort writes the model and fires. A subclass that wants to go back to an unfiltered list therefore has to call three or four setters. Every call that is not held reaches OnFilterChanged, which in the list pages probably starts a reload.

HoldFire is the existing tool for batching. It only suppresses the reaction, though. After it the caller still has to trigger a reload by hand, and because the flag is a single bool, a HoldFire nested inside another one clears the outer hold early. Building the reset on HoldFire would inherit both problems. It would also depend on ParametricOnly, SelectedCategory and Sort, whose setters dereference Model without checks, and the first two Model.Page as well.

I would rather write the defaults straight into the model inside one MutateModel, the same way the Keyword setter already touches the model. Then I raise the notifications myself and call FireOnFilterChanged once at the end. FireOnFilterChanged still honours IsHoldingFire. A reset issued from inside a caller's HoldFire therefore stays silent, as any other filter write would, and the outer hold is never cleared. The Keyword setter's comment says it relies on MutateModel running before the announcement, so MutateModel probably runs synchronously. That lets a local flag set inside the lambda tell the code after it whether anything differed.

The defaults follow what the getters already treat as "nothing chosen". The keyword goes to null. ParametricOnly goes to false. SelectedCategory goes to null, so the getter falls back to RootCategory. Sort goes to default(SortType), the same 0 the getter returns without a model. The page goes to 1 when a page object exists. PageCapacity and RevitVersion are view preferences rather than filters, and the summary on OnModelSwitched already sets them apart, so the reset leaves them alone. With no model only the keyword is cleared, which matches how the Keyword setter tolerates a null model.

The name passed to OnFilterChanged needs a decision. Passing Keyword or SelectedCategory would misreport what happened. I pass nameof(ResetFilters) and document it on OnFilterChanged next to "the name of the filter property that changed". Overrides that reload on any name keep working. Both public list view models override OnFilterChanged, and it still needs to be checked whether they switch on particular names and would ignore the new one. I raise property changes for Keyword, CurrentPage, SelectedCategory, ParametricOnly and Sort explicitly rather than calling OnModelSwitched. That method is virtual and overridden in subclasses, which may do more than announce properties.

Here is one example. The keyword is "wall", the page is 3, a category is selected and the sort is non-default. To clear them today, a page sets Keyword to null, which fires OnFilterChanged("Keyword"). Setting SelectedCategory to null fires it again, and setting Sort to its default fires it a third time, so the list probably loads three times. With the new method the same state ends at keyword null, page 1, ParametricOnly false, category null (root shown) and default sort, with one call to OnFilterChanged("ResetFilters"). In a second example everything is already at its defaults and the page is 1. The properties are re-announced, which is harmless, but changed stays false and OnFilterChanged is not called.

Tests should pin down several cases. A reset from a dirty state calls OnFilterChanged exactly once, with "ResetFilters". A reset from a clean state does not call it. A whitespace keyword counts as a change, because only null or empty counts as clear. A reset inside HoldFire does not call it and leaves IsHoldingFire true until the outer handler finishes. PageCapacity and RevitVersion keep their values. A null model, or a model without a page, does not throw. The class header comment also needs a sentence about the reset so that it stays an accurate summary of the batching options.

@@ -4,8 +4,9 @@
  * MutateModel) or in a field, raises a property change and calls FireOnFilterChanged.
  * FireOnFilterChanged forwards to the overridable OnFilterChanged unless IsHoldingFire is set.
  * HoldFire sets that flag while a handler runs, so several filter writes in a row do not each
- * reach OnFilterChanged. OnModelSwitched re-announces the model-backed properties after a model
- * swap.
+ * reach OnFilterChanged. ResetFilters puts keyword, parametric flag, category and sort back to
+ * their defaults in one step and reaches OnFilterChanged at most once. OnModelSwitched
+ * re-announces the model-backed properties after a model swap.
  */
 using System;
 using System.Threading.Tasks;
@@ -211,7 +212,8 @@
         }
 
         /// <summary>
-        /// Receives the name of the filter property that changed; does nothing unless overridden.
+        /// Receives the name of the filter property that changed, or nameof(ResetFilters) when all
+        /// filters were reset at once; does nothing unless overridden.
         /// </summary>
         protected virtual void OnFilterChanged(string filterName)
         {
@@ -229,6 +231,37 @@
             OnPropertyChanged(nameof(Sort));
         }
 
+        /// <summary>
+        /// Puts keyword, parametric flag, category selection and sort order back to their defaults
+        /// and returns to page 1 in one step; PageCapacity and RevitVersion are kept. Every touched
+        /// property is announced, but OnFilterChanged runs at most once, with the name of this
+        /// method, and only when something differed from its default. A surrounding HoldFire still
+        /// suppresses it and is not cleared by this call.
+        /// </summary>
+        public void ResetFilters()
+        {
+            var changed = !string.IsNullOrEmpty(_keyword);
+            _keyword = null;
+            MutateModel(() =>
+            {
+                if (Model == null) return;
+                changed |= Model.ParametricOnly
+                           || Model.SelectedCategory != null
+                           || Model.Sort != default(SortType)
+                           || (Model.Page != null && Model.Page.CurrentPage != 1);
+                Model.ParametricOnly = false;
+                Model.SelectedCategory = null;
+                Model.Sort = default(SortType);
+                if (Model.Page != null) Model.Page.CurrentPage = 1;
+            });
+            OnPropertyChanged(nameof(Keyword));
+            OnPropertyChanged(nameof(CurrentPage));
+            OnPropertyChanged(nameof(SelectedCategory));
+            OnPropertyChanged(nameof(ParametricOnly));
+            OnPropertyChanged(nameof(Sort));
+            if (changed) FireOnFilterChanged(nameof(ResetFilters));
+        }
+
         private void FireOnFilterChanged(string filterName)
         {
             if (IsHoldingFire) return;
